Every level gets the same ground, an 80-unit slab from x = -20 to x = 60. A level whose path runs past 60, or starts further left than -20, has nothing to stand on there. Level builders should be able to ask for a longer stretch of ground, and existing levels should stay exactly as they are.

Level builds the shared objects of a level, and the ground is one of them. Its position and scale are hard-coded: centre at x = 20 with a scale of 80 along x, so the top surface at y = 0 spans x = -20 to x = 60. Builders place crates, notes and crystals by x coordinate, so a layout past 60 falls off the end. The only workaround today is to add a second ground object by hand in each level builder, which duplicates what Level already does.

I want Level to take the stretch as two optional arguments, groundStart and groundEnd, defaulting to -20 and 60. Optional parameters keep every existing call compiling and behaving the same, such as Level("Level12Android") and Level("LevelSelect"). A single length parameter would be simpler, but levels already reach left of the origin: help areas sit at negative x and rails start at -10 or -12. Giving both ends lets a level extend in either direction without doing arithmetic on a centre point.

From the two ends I compute the length and place the ground's centre at start plus half the length. The length is clamped to at least 1 with Mathf.Max. That way a reversed or equal pair, such as 10 and 5, still gives a valid slab with a positive scale: 1 long, centred at 10.5, instead of a negative scale on a BoxCollider. Depth along z (20) and thickness (1, top at y = 0) stay as they are. The comment on Level and the file header both describe the ground, so both need to mention the requested stretch.

With the defaults, the length is 60 - (-20) = 80 and the centre is -20 + 40 = 20, exactly today's position (20, -0.5, 0) and scale (80, 1, 20). Level("X", -20, 120) gives length 140 and centre 50, so the top runs from -20 to 120. A test should pin the defaults to the old transform and check that an extended call puts the ground's bounds at the requested ends.

@@ -1,6 +1,7 @@
 // Builders for the level scenes: Level() makes the objects every level's scripts look up (the player with its
 // scripts and children, Controller with its pools, CheckpointManager, the camera with GUICamera, the HUD, the
-// vinyl-mode objects, ground); Crate, Note, Treasure, Crystal, TimePlate and CameraRail place the rest.
+// vinyl-mode objects, the ground over the stretch the level asks for); Crate, Note, Treasure, Crystal, TimePlate
+// and CameraRail place the rest.
 // Level1Android (with the tutorial's help areas) is built from them. TutorialScene and TutorialQuestion, the
 // scenes New game passes through on its way there, are here too.
 using UnityEngine;
@@ -84,12 +85,14 @@
 	// The objects every level's scripts look up. sceneName is the level being built: a boss level
 	// ("Boss1Android", "Boss2Android", "Boss3Android") gets GUICamera's boss HUD, which reads the lives of
 	// the object named "Boss" that its builder adds. Returns the player, at the origin, facing +z; the
-	// ground's top is at y = 0 and the camera looks along +z, so the right key walks to +x.
-	public static GameObject Level(string sceneName){
+	// ground's top is at y = 0 and the camera looks along +z, so the right key walks to +x. The ground runs
+	// along x from groundStart to groundEnd (-20 to 60 unless a level asks for more; it is at least 1 long).
+	public static GameObject Level(string sceneName, float groundStart = -20, float groundEnd = 60){
 		Obj("_LOADING").AddComponent<LoadingData>();
+		float groundLength = Mathf.Max(groundEnd - groundStart, 1);
 		GameObject ground = Obj("Ground");
-		ground.transform.position = new Vector3(20, -0.5f, 0);
-		ground.transform.localScale = new Vector3(80, 1, 20);
+		ground.transform.position = new Vector3(groundStart + groundLength / 2, -0.5f, 0);
+		ground.transform.localScale = new Vector3(groundLength, 1, 20);
 		ground.AddComponent<BoxCollider>();
 		Obj("Directional light", Obj("Lights").transform).AddComponent<Light>();
 		Obj("AudioTheme").AddComponent<AudioSource>().Play();
